The dock pane command source can run a different command while Control is held, but Control is fixed. An application that already uses Control-click for something else, or prefers Shift or a combination such as Control+Shift, cannot offer the alternate command under that gesture. Let each command source say which modifier keys select its alternate. When several are given, all must be held, and further held keys must not prevent the switch. Specifying no keys means the alternate is never chosen. Sources that specify nothing must keep responding to Control exactly as today.

ResolveCommand begins with commandType set to CommandType, then asks whether Control is down by masking Keyboard.Modifiers with ModifierKeys.Control. If it is, and AlternateCommandType has a value, commandType becomes that value. The two command types are settable properties, but the key that chooses between them is a constant inside the method. The documentation on AlternateCommandType speaks of "the alternate modifier key" in general terms, yet it does not tell the reader which key that is, and nothing offers any way to change it. That is the gap I want to close.

The natural place for the choice is the command source itself, next to AlternateCommandType. The two settings belong together: one says what the alternate is, the other says when it applies. A static setting for the whole application would be shorter to apply, but it would tie every source to the same gesture, and the existing properties are already per instance. So I add a public property named AlternateModifiers, of type ModifierKeys. The file already imports System.Windows.Input and already uses that enum, so no new import or type is needed.

The default matters most for compatibility. ModifierKeys has None as its zero value, so a plain auto-property like its neighbours would start at None, and every existing source would lose its Control behaviour. I therefore use a backing field initialised to ModifierKeys.Control. A source that never touches the property then performs the same test as the present line: the held modifiers masked with Control and compared with Control.

Next I have to decide what a combination means. ModifierKeys is a flags enum, so a caller can set Control | Shift. One reading is that either key is enough; the other is that both are needed. The present test compares the masked result with the mask itself, not with None, and that form generalises directly to "all of them". It also matches how people read a gesture such as Control+Shift. I keep that form and state it in the property documentation, because the name alone does not settle the question.

The other side of that question is extra keys. Today Control+Shift selects the alternate, since only the Control bit is examined. An exact comparison of Keyboard.Modifiers with the configured value would be simpler to explain, but it would change that result for every existing source. Keeping the mask means that Shift held on top of Control still selects the alternate by default, and the same tolerance applies to whatever keys a caller chooses.

None needs explicit care. With a mask of None, the masked result is always None and the comparison always succeeds, so the alternate would be used on every resolution and CommandType would be unreachable whenever an alternate is set. Nobody would want that from a setting that names no keys. Treating None as "never use the alternate" is the more useful meaning: it switches the gesture off without clearing AlternateCommandType. So the check returns false for None before it gets to the mask.

With that special case the check is more than one expression, so I move it into a small private method, AreAlternateModifiersPressed, and let ResolveCommand keep its shape: compute useAlternateCommand, then consult AlternateCommandType. The method reads AlternateModifiers once into a local, so the mask and the comparison use the same value. Keyboard.Modifiers is still read at each resolution, which keeps the choice tied to the moment the command is resolved. The null handling of AlternateCommandType stays as it is.

Take a source with AlternateModifiers wanted as Shift and an alternate set. Today, holding only Shift gives Shift & Control, which is None and not equal to Control, so commandType stays at CommandType. With the property set to Shift, the check becomes Shift & Shift, which equals Shift, and commandType takes the alternate. For a source set to Control | Shift, holding only Control yields Control, which differs from Control | Shift, so the primary is kept; holding both yields the full mask and picks the alternate.

Several comments name Control as the only key: the header's description of ResolveCommand, the fallback note above commandType, the explanation of the mask, and the remark about a null alternate. Each would become wrong or too narrow, so they are reworded around the configured modifiers, with Control mentioned as the default where that helps. The explanation of the mask moves along with the check it describes.

Tests should first pin the default: a new instance reports ModifierKeys.Control. ResolveCommand is protected, so a small derived class can expose it. The None case can be checked with no keys held: set None and an alternate, and the primary must come back, whereas a bare mask would return the alternate. Cases with keys actually down depend on the static Keyboard state, so they probably need simulated input or a manual pass; the ones worth covering are Control alone, Control+Shift under the default, and Control alone when both keys are required.

@@ -1,7 +1,8 @@
 /*
  * Maps a XamDockPaneCommand value to a new command object from the Primitives namespace each time
  * the command source resolves its command. ResolveCommand starts from CommandType and switches to
- * AlternateCommandType when Control is held at that moment and an alternate is set. The returned
+ * AlternateCommandType when all the keys in AlternateModifiers (Control by default) are held at
+ * that moment and an alternate is set. The returned
  * commands get their pane from the command parameter through XamDockPaneCommandBase, which calls
  * their CanExecuteCommand and ExecuteCommand only for a PaneBase.
  */
@@ -14,6 +15,13 @@
     /// </summary>
     public class XamDockPaneCommandSource : CommandSource
     {
+        #region Member Variables
+
+        // Control is the default, so a source that doesn't set AlternateModifiers reacts to Control.
+        private ModifierKeys _alternateModifiers = ModifierKeys.Control;
+
+        #endregion //Member Variables
+
         #region Properties
 
         #region CommandType
@@ -25,10 +33,25 @@
 
         #region AlternateCommandType
         /// <summary>
-        /// Gets/sets the type of the command to execute when the alternate modifier key is pressed.
+        /// Gets/sets the type of the command to execute when the <see cref="AlternateModifiers"/> are pressed.
         /// </summary>
         public XamDockPaneCommand? AlternateCommandType { get; set; }
         #endregion //AlternateCommandType
+
+        #region AlternateModifiers
+        /// <summary>
+        /// Gets/sets the modifier keys that select the <see cref="AlternateCommandType"/>. The default is Control.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When several keys are combined, all of them must be pressed. Other pressed modifier 
+        /// keys are ignored. When set to None, the alternate command is never used.</p>
+        /// </remarks>
+        public ModifierKeys AlternateModifiers
+        {
+            get { return _alternateModifiers; }
+            set { _alternateModifiers = value; }
+        }
+        #endregion //AlternateModifiers
 
         #endregion //Properties
 
@@ -41,21 +64,18 @@
         /// <returns></returns>
         protected override ICommand ResolveCommand()
         {
-            // CommandType is the fallback: it is used when Control is up, and also when Control is
-            // down but no alternate is set.
+            // CommandType is the fallback: it is used when the alternate modifiers are not all held,
+            // and also when they are held but no alternate is set.
             XamDockPaneCommand commandType = this.CommandType;
 
-            // Determine whether an alternate modifier key is pressed.
-            bool useAlternateCommand = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // Determine whether the alternate modifier keys are pressed.
+            bool useAlternateCommand = this.AreAlternateModifiersPressed();
 
-            // The mask tests only the Control bit, so other held modifiers don't block the switch;
-            // with Control+Shift, (Control | Shift) & Control equals Control and the alternate is
-            // used.
             if (useAlternateCommand)
             {
                 XamDockPaneCommand? alternateCommandType = this.AlternateCommandType;
-                // A null AlternateCommandType keeps the primary type, so a Control-click then acts
-                // like a plain click.
+                // A null AlternateCommandType keeps the primary type, so a click with the alternate
+                // modifiers held then acts like a plain click.
                 if (alternateCommandType.HasValue)
                     commandType = this.AlternateCommandType.Value;
             }
@@ -133,6 +153,27 @@
         }
         #endregion //ResolveCommand
 
+        #region AreAlternateModifiersPressed
+        /// <summary>
+        /// Determines whether all the keys in <see cref="AlternateModifiers"/> are currently pressed.
+        /// </summary>
+        /// <returns>True if all the keys are pressed; false if any is not or if no keys are specified.</returns>
+        private bool AreAlternateModifiersPressed()
+        {
+            ModifierKeys required = this.AlternateModifiers;
+
+            // A mask of None would match any keyboard state and make the primary command
+            // unreachable, so None turns the alternate off instead.
+            if (required == ModifierKeys.None)
+                return false;
+
+            // The mask tests only the required bits, so other held modifiers don't block the switch;
+            // with Control required and Control+Shift held, (Control | Shift) & Control equals
+            // Control and the alternate is used.
+            return (Keyboard.Modifiers & required) == required;
+        }
+        #endregion //AreAlternateModifiersPressed
+
         #endregion //Methods
     }
 }
